The system scaling presets are named after their factor as a percentage with at most one decimal. When the configured factors include two that lie close together, such as 0.707 and 0.7071, both presets are called "70.7 %" and a user picking one cannot tell which scaling they will get. Presets with different factors should get different names, showing up to four decimals where that is needed to separate them. Names that are already unambiguous must stay exactly as they are today, and so must the ids, order and settings of all presets.

Each system preset is built from one factor of the provider, and its DisplayName is that factor run through the format "##0.# %". The percent sign multiplies by 100 and the single # after the point allows one decimal. LocalizationKey is null on these entries, so the display name is probably all a user has to go on when choosing a preset.

The cause of the ambiguity is that every name is made in isolation with fixed precision. The loop passes one factor to string.Format and never looks at the others, so it cannot notice that it has just produced a text it already gave out. The Factor stored in the scaling setting keeps its full value, so the two presets really do scale differently; only the label hides it.

Simply widening the format for everybody would be the shortest remedy, but it changes names that are fine now. A factor of one third reads "33.3 %" today and would become "33.3333 %" even with no near neighbour in the list. I prefer to start from the present one-decimal form and add a decimal only while a different factor still formats to the same text. Adding the id or a running number to the name would also separate entries, but it would tell the user nothing about the scaling, and the ids already depend on list order.

Take the factors 0.5, 0.707 and 0.7071. Under the present lines they give "50 %", "70.7 %" and "70.7 %". Under the new ones 0.5 has no rival and stays "50 %". The other two clash at one decimal, so both are tried at two, where they read "70.7 %" and "70.71 %". The # placeholder drops trailing zeros, which is why 0.707 keeps its short name while its neighbour becomes longer.

Choosing the precision per factor raises the question of whether a short name can collide with a longer one from another entry. It cannot: if a factor shown with more decimals came out as the same text as a shorter name, it would also round to that text at the shorter precision, and the shorter name would then have been rejected as ambiguous. So comparing all rivals at the same precision as the candidate is enough, and no second pass over the finished names is needed.

Two cases remain where names still match. If the provider lists the very same factor twice, both entries scale identically, so equal factors are left out of the comparison and both keep the usual one-decimal name unless another factor interferes. If two factors differ only beyond four decimals of the percentage, the search stops at the limit and they share the longest form. That is a difference of around a millionth in the factor, which I regard as rounding noise, and an upper limit keeps names from growing into long strings of digits.

The factors have to be known as a whole before the first name is made, so I read them into a list once and use that list both for the loop and for the comparison. The order is unchanged and the id still counts up from 1 per entry, so no preset moves to another id. The helpers are generic because they only need equality and formatting, which avoids tying them to the provider's numeric type. Comparing each factor with every other is quadratic, which should be harmless for a list of presets meant for people to choose from. The comment promising at most one decimal has to change along with the behaviour.

A test should feed a stub provider with 0.5, 0.707 and 0.7071 and pin the three names above together with ids 1 to 3. A second should use only well-separated factors, such as 0.5 and 1.25, and expect "50 %" and "125 %" as now. Adding 0.70711 to the first list is a good third case: 0.7071 stays "70.71 %" and the newcomer becomes "70.711 %". It still has to be checked that nothing elsewhere looks up a system preset by its display name, since clashing entries can now carry a longer one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using De.DorraRo;
 using De.DorraRo.Exceptions;
@@ -13,6 +15,14 @@
     /// </summary>
     public class LantavoScalingPlacementPresetManager : LantavoPresetManager<LantavoScalingPlacementPreset>
     {
+        /// <summary>
+        /// The number of decimals a display name shows at most if its factor is easy to tell apart.
+        /// </summary>
+        private const int MinDisplayDecimals = 1;
+        /// <summary>
+        /// The number of decimals a display name shows at most if other factors lie close by.
+        /// </summary>
+        private const int MaxDisplayDecimals = 4;
         private readonly ILantavoScaleFactorsProvider _scaleFactorsProvider;
         /// <summary>
         /// Creates an instance of type <see cref="LantavoScalingPlacementPresetManager"/>.
@@ -53,11 +63,12 @@
             // Ids are given out in the order the provider lists the factors, starting at 1, so
             // reordering the factors changes which id a factor gets.
             var id = 1;
-            foreach (var factor in _scaleFactorsProvider.ScaleFactors) {
-                // The percent format multiplies by 100 and shows at most one decimal, so a factor
-                // of 0.5 displays as "50 %" and 1.25 as "125 %".
+            var factors = _scaleFactorsProvider.ScaleFactors.ToList();
+            foreach (var factor in factors) {
+                // The name depends on the whole list, because factors lying close together need
+                // more decimals to be told apart.
                 var entry = new LantavoScalingPlacementPreset { Id = id++, LocalizationKey = null,
-                    DisplayName = string.Format(CultureInfo.InvariantCulture, "{0:##0.# %}", factor), IsActive = true, TagType = LantavoTagType.System,
+                    DisplayName = CreateDisplayName(factor, factors), IsActive = true, TagType = LantavoTagType.System,
                 };
                 // Every system preset scales by percent and anchors at the upper left, cropped on
                 // printer margins; only the factor differs between entries.
@@ -69,5 +80,30 @@
                 SystemUserList.AddListEntry(entry);
             }
         }
+        /// <summary>
+        /// Creates the shortest percent text which no different factor of the list shares.
+        /// </summary>
+        private static string CreateDisplayName<T>(T factor, IList<T> factors)
+        {
+            // A factor listed twice scales the same way, so its copies need no distinct names.
+            var others = factors.Where(other => !EqualityComparer<T>.Default.Equals(other, factor)).ToList();
+            var decimals = MinDisplayDecimals;
+            var name = FormatFactor(factor, decimals);
+            while (decimals < MaxDisplayDecimals && others.Any(other => FormatFactor(other, decimals) == name)) {
+                decimals++;
+                name = FormatFactor(factor, decimals);
+            }
+            return name;
+        }
+        /// <summary>
+        /// Formats a factor as percent with at most the given number of decimals.
+        /// </summary>
+        private static string FormatFactor<T>(T factor, int decimals)
+        {
+            // The percent format multiplies by 100 and drops trailing zeros, so a factor of 0.5
+            // displays as "50 %" and 1.25 as "125 %" whatever the number of decimals.
+            var format = "{0:##0." + new string('#', decimals) + " %}";
+            return string.Format(CultureInfo.InvariantCulture, format, factor);
+        }
     }
 }
